The level 7 boss is built with two children named "gun". The enemy builder gives every enemy a gun child at (-0.3, 0.3) with a ShotPoint, and the boss script's hand, gun and ShotPoint fields are wired to that one. The level 7 step then adds a second gun child at (-0.3, 0.4) that holds gunBoss7Control, its animator and a separate ShotPoint.

So the boss script and the animated gun that fires refer to different objects, which a scene never would. The level 7 boss should have exactly one gun, shared by its script and gunBoss7Control, at the position the animated gun uses today.

Every enemy and boss goes through Enemy. That method creates a child named "gun" at local (-0.3, 0.3) and a ShotPoint under it at (-0.5, 0). It then hands both to Wire under the part names "hand", "_gun" and "shotPoint". Wire sets any public field of the script with one of those names, or with the capitalised form. Whatever gun-related fields Boss7Control declares therefore end up pointing at that first gun child and its ShotPoint.

After Enemy returns, Build runs one more step for n == 7. It creates another object named "gun" under the boss, at (-0.3, 0.4). It adds gunBoss7Control and an Animator to it, gives the Animator the "gunidle" and "gunattack" clips with their CallBullet and Attack events, and creates a second ShotPoint under this gun. The level 7 boss therefore has two children called "gun", each with its own ShotPoint.

The two halves of the boss never meet. gunBoss7Control sits on the second gun, fires from the second ShotPoint and is driven by the second Animator. Boss7Control holds references to the first gun, which has no script, no animator and no clips. A boss script that works with its gun, such as aiming it, triggering its attack or spawning bullets at its shot point, probably acts on the wrong object.

A lookup by name would not help either. It would find whichever "gun" comes first among the children, and that is the bare one, since Enemy creates it before Build adds the second. A real scene has one gun object that the boss's inspector field and the gun's own script both point at, and this builder is meant to reproduce a scene.

One fix stays in Build: make the n == 7 block reuse the gun Enemy already created instead of making a new one. But Build has no handle on that Transform. It lives in a local of Enemy and reaches the outside only through whatever fields Boss7Control happens to declare. Finding it by name is exactly the ambiguity I want to remove. Reading it back from the boss script's fields by reflection would tie Build to field names in another class.

I prefer to move the level 7 gun setup into Enemy, keyed on the type being Boss7Control rather than on the level number. Enemy already branches on the script type for the attack clips, so a type check there fits the method's existing job. It also has the one gun child and its ShotPoint in hand at the moment it wires the script. With this, whichever level spawns a Boss7Control gets the right gun, although today only level 7 does, through the bosses table.

Position is the one detail to settle. The animated gun currently sits at (-0.3, 0.4) and its ShotPoint at (-0.5, 0) under it, so bullets leave from boss-local (-0.8, 0.4). The plain gun is at (-0.3, 0.3). For Boss7Control I create the single gun at (-0.3, 0.4), keeping the point gunBoss7Control fires from where it was. Every other enemy type keeps 0.3, so nothing else moves.

For the ShotPoint, both scripts should share the object that Wire hands to the boss script. I keep its creation inside the dictionary initialiser, so objects are still created in the same order: head, then ShotPoint, then hitPoint. I capture it into a local there with an assignment expression. The file already writes that way in Play's change checks. I initialise the local to null first, so definite assignment does not rest on how the compiler reads initialisers.

After Wire has run, and only for Boss7Control, I add gunBoss7Control and an Animator to the gun's GameObject. The Animator gets the same two clips as today, "gunidle" looping at 1 s and "gunattack" at 0.5 s with CallBullet at 0.25 and Attack at 0.5, and the script's shotPoint is set to the captured ShotPoint. I keep the gun's GameObject in its own local when I create it. That way I add components to an object the file already treats as a GameObject instead of going back through the Transform.

An example. Build(7) today yields a boss with children gun (0.3), head, hitPoint and gun (0.4). gunBoss7Control is on the last of these, and Boss7Control's gun field, if it has one, references the first. With the new lines the boss has gun (0.4), head and hitPoint, and gun holds gunBoss7Control, the Animator and the one ShotPoint that Boss7Control's shotPoint field also gets.

Build(2) is unaffected: FlowerBossControl's gun is still at (-0.3, 0.3), gets no extra components, and the clip setup in the switch is unchanged. The same holds for the enemies every level places, since none of them is Boss7Control.

In Build, the n == 7 block goes away, and its comment becomes a note that the level 7 boss's gun comes from Enemy, so nobody later adds a second one there. Enemy's summary should say that a Boss7Control's gun also carries gunBoss7Control. The comment before the Wire call still holds, since every enemy still gets head, ShotPoint and hitPoint children.

Some things do not change. Callers still get one Level per Build, the boss at layer 0 with its script disabled, the same hp bar and the same BossVisibleControl wiring. Anything looking for gunBoss7Control among the boss's children finds exactly one. Besides Boss7Control's wired gun moving up to 0.4, the only changes are creation order and the number of objects, because the boss's second gun and second ShotPoint no longer exist and the gun components are added during Enemy rather than at the end of Build. I expect update order to matter little here, but that is worth keeping in mind.

A test should build level 7 and check three things: the boss has exactly one child named "gun", that child has gunBoss7Control, and the script's shotPoint is that gun's ShotPoint. Where Boss7Control declares gun fields, it should also check that they reference the same gun. A second check on a level with another boss should confirm that no gunBoss7Control is created.

@@ -111,16 +111,8 @@
 		// Puts the boss script into BossVisibleControl's first public field of this level's boss
 		// type; First throws if no field has that type.
 		typeof(BossVisibleControl).GetFields ().First (f => f.FieldType == bosses [n - 1]).SetValue (visible, boss);
-		// Only the level 7 boss gets its own gun child, with idle and attack clips and a
-		// ShotPoint.
-		if (n == 7) {
-			GameObject gun = Obj ("gun", -0.3f, 0.4f, l.boss.transform);
-			gunBoss7Control g = gun.AddComponent<gunBoss7Control> ();
-			g._ani = gun.AddComponent<Animator> ();
-			g._ani.AddClip ("gunidle", 1, true);
-			g._ani.AddClip ("gunattack", 0.5f, false, (0.25f, "CallBullet"), (0.5f, "Attack"));
-			g.shotPoint = Obj ("ShotPoint", -0.5f, 0, gun.transform).transform;
-		}
+		// The level 7 boss's animated gun is the one gun child that Enemy makes for Boss7Control,
+		// so no second gun is added here.
 		return l;
 	}
 
@@ -235,7 +227,8 @@
 		return _prefabs [name] = g;
 	}
 
-	/// <summary>An enemy or boss of the given script, with every part that the enemy scripts look up.</summary>
+	/// <summary>An enemy or boss of the given script, with every part that the enemy scripts look up;
+	/// a Boss7Control's gun child also carries gunBoss7Control.</summary>
 	MonoBehaviour Enemy (Type type, float x, float y, float hp)
 	{
 		GameObject g = Obj (type.Name, x, y, null, "enemy", 10);
@@ -271,7 +264,12 @@
 			ani.AddClip ("attack", 1, false);
 			break;
 		}
-		Transform gun = Obj ("gun", -0.3f, 0.3f, g.transform).transform;
+		// Boss7Control's gun child is also the boss's animated gun: it sits a little higher and gets
+		// gunBoss7Control below, once its ShotPoint exists, so both scripts share one gun.
+		bool bossGun = type == typeof(Boss7Control);
+		GameObject gunObj = Obj ("gun", -0.3f, bossGun ? 0.4f : 0.3f, g.transform);
+		Transform gun = gunObj.transform;
+		Transform shotPoint = null;
 		MonoBehaviour script = (MonoBehaviour)g.AddComponent (type);
 		// Every part listed is created whatever fields the script has, so each enemy gets a
 		// gravity-free body, a renderer and head, ShotPoint and hitPoint children; Wire sets only
@@ -280,9 +278,18 @@
 			{ "_enemy", e }, { "_ani", ani }, { "_rig", Body (g, 0) }, { "_render", g.AddComponent<SpriteRenderer> () },
 			{ "_imfface", new Sprite ("hurt") }, { "_faceNor", new Sprite ("face") }, { "EffDie", _prefabs ["effDie"] },
 			{ "_effAttack", _prefabs ["effAttack"] }, { "head", Obj ("head", -0.2f, 0.5f, g.transform).transform },
-			{ "hand", gun }, { "_gun", gun }, { "shotPoint", Obj ("ShotPoint", -0.5f, 0, gun).transform },
+			{ "hand", gun }, { "_gun", gun }, { "shotPoint", shotPoint = Obj ("ShotPoint", -0.5f, 0, gun).transform },
 			{ "_hitPoint", Obj ("hitPoint", -0.9f, 0, g.transform).transform }
 		});
+		// The boss gun's own script, with idle and attack clips, fires from the same ShotPoint
+		// that the boss script was given.
+		if (bossGun) {
+			gunBoss7Control gb = gunObj.AddComponent<gunBoss7Control> ();
+			gb._ani = gunObj.AddComponent<Animator> ();
+			gb._ani.AddClip ("gunidle", 1, true);
+			gb._ani.AddClip ("gunattack", 0.5f, false, (0.25f, "CallBullet"), (0.5f, "Attack"));
+			gb.shotPoint = shotPoint;
+		}
 		return script;
 	}
 
